In the VIP dialog every level button is drawn in the same colours, whether the player has reached that level or not. Apart from the preselected button, nothing shows where the player's own level ends.

We want a per-button setting, off by default, that shows levels above the player's own in a darker, adjustable tint on both the digits and the privilege label. The player's own level and those below keep their normal colours, and a button returns to normal when it is refreshed after its level is reached. With the setting left off, nothing looks different.

Refresh turns the level into digit sprites, and the only thing it then checks against the player's level is whether the two are equal, or whether this is level 1 and the player is at VIP 0, in order to preselect a button. Nothing handles a level being higher than the player's. The colours of the digits and of the Privilege label are whatever the prefab gives them, so a reached level and a distant one look alike. The information needed is already at hand, since VipModel.Id and RoleData.Own().vip are compared right there.

Take a player at VIP 5 and the button for level 7. Today the first digit gets the sprite n_vip_7 in its prefab colour, exactly as the button for level 3 gets n_vip_3 in its own. With the setting on and the default tint of 0.5, 0.5, 0.5, 1, a white digit on the level 7 button becomes mid grey, because 7 > 5. Level 3 stays white, and so does level 5, because the comparison is strict and the player's own level is reached. For a player at VIP 0, level 1 is tinted as well: 1 > 0, and it really has not been reached.

I want this as an inspector field on the button rather than a fixed new look. Whether dimming suits the dialog is a decision for whoever owns the artwork, and a bool that starts false leaves existing prefabs as they are. The tint is a field too, so the strength can be tuned without touching code. I multiply it with the prefab colour instead of replacing that colour, so a gold label turns into dark gold and not into the same flat grey as the digits.

Swapping to a second set of darker digit sprites would be the other obvious route, given that the level is already drawn through sprite names. That needs new atlas art for every digit and does nothing for the label. A tint covers all three widgets with what is already there.

The delicate part is getting back to normal. A button can be refreshed more than once, because every assignment to VipModel runs Refresh. If I multiplied the current colour each time, a second refresh would take 0.5 down to 0.25, and a level that has since been reached would stay dark. So the prefab colours are stored once, before the first tint, and every later result is computed from them. If the level 7 button is assigned again once the player is at 7, then 7 > 7 is false and the stored colours go back on.

Start looks like a natural place to store those colours, but it is too late. The dialog fetches the component from the button object and assigns VipModel straight away, which probably happens before Start has run, so Start could pick up colours that are already tinted. Storing them on first use inside the tint method avoids depending on that order. The same flag covers the setting being switched off at runtime: if colours were stored earlier, the method still runs and restores them, and if not, it returns without touching any widget.

For a single-digit level the second digit object is hidden. Reading its sprite through GetComponent on the game object works while it is inactive, so it can be treated like the first without a special case. For level 12 both digits get the same treatment, so the number never ends up half dark. One thing still has to be checked on the prefab: that no other component there drives the colour of these three widgets, since it would compete with the tint.

A test should build a button with known widget colours and pin down a few cases. With the setting off, all colours stay untouched. With it on, a level above the player's is multiplied by the tint, and the player's own level is not. Assigning the same model twice gives the same colour as assigning it once, and raising the player's level before a new assignment brings the original colours back.

@@ -2,7 +2,8 @@
  * One VIP level button in the VIP dialog. Start sets the label and puts the checkbox in its
  * parent's radio group. Setting VipModel runs Refresh, which draws the level as digit sprites and
  * preselects the button for the player's level. For that button it also requests the level's
- * privileges. Finally it adds or removes a red point according to giftCanBuy.
+ * privileges. Finally it adds or removes a red point according to giftCanBuy. With
+ * tintLockedLevels on, Refresh also darkens the levels above the player's own.
  */
 #region
 
@@ -21,6 +22,17 @@
     public GameObject rpAnchor;
     public RedPointDialogCtrl rp;
     public UILabel Privilege;
+
+    // Darkens the digits and the label of levels above the player's own.
+    public bool tintLockedLevels = false;
+    // Multiplied with the prefab colours.
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Prefab colours, stored before the first tint so that a reached level can get them back.
+    private bool _colorsStored;
+    private Color _lv1Color;
+    private Color _lv2Color;
+    private Color _privilegeColor;
 
     // Use this for initialization
     private void Start()
@@ -63,6 +75,8 @@
             lv1.GetComponent<UISprite>().spriteName = lvPre + VipModel.Id;
         }
 
+        this.TintByLevel();
+
         // 默认选中自己当前vip等级
         if (VipModel.Id == RoleData.Own().vip)
         {
@@ -92,6 +106,31 @@
         }
     }
     /// <summary>
+    /// 未达到的vip等级变暗显示
+    /// </summary>
+    private void TintByLevel()
+    {
+        // Nothing to tint and nothing to restore.
+        if (!tintLockedLevels && !_colorsStored)
+            return;
+
+        var lv1Sprite = lv1.GetComponent<UISprite>();
+        var lv2Sprite = lv2.GetComponent<UISprite>();
+        // Stored here and not in Start, because VipModel can be set before Start runs.
+        if (!_colorsStored)
+        {
+            _lv1Color = lv1Sprite.color;
+            _lv2Color = lv2Sprite.color;
+            _privilegeColor = Privilege.color;
+            _colorsStored = true;
+        }
+
+        var locked = tintLockedLevels && VipModel.Id > RoleData.Own().vip;
+        lv1Sprite.color = locked ? _lv1Color*lockedTint : _lv1Color;
+        lv2Sprite.color = locked ? _lv2Color*lockedTint : _lv2Color;
+        Privilege.color = locked ? _privilegeColor*lockedTint : _privilegeColor;
+    }
+    /// <summary>
     /// 获取vip等级特权
     /// </summary>
     private void GetAllPrivilegeByVipLv()
